The base fragment repeats itself in several places. Attaching and detaching the view model each carry their own copy of the same exception-swallowing block, three navigation callbacks each spell out the same console message format, and the container tag is typed twice. A change to any of these rules has to be made by hand in every copy, and one is easily missed. Please give each rule a single home and make the binding gate read more directly. Behaviour must stay as it is: same swallowed failures, same console text, same tag, same choice between adding and replacing.

The two binding methods are the clearest repetition. ApplyBindings calls ViewModel.AttachView() inside a try with an empty catch (Exception), and RemoveBindings does the same around ViewModel.DetachView(). The only real difference is the method called on the view model. The comment in the second even says that exceptions are swallowed the same way as in the first, which is a promise that nothing but discipline keeps today.

The policy itself is a choice I leave alone. Swallowing everything is blunt, and I can imagine somebody wanting to narrow it or report it later. That is exactly why it should live in one place: at present, whoever narrows the catch for attaching has to remember detaching too, or the two halves of one binding drift apart. So I want a small private helper, RunBindingStep, that takes an Action, runs it and ignores any exception.

There is one trap in that extraction. The present try covers the read of ViewModel as well as the call on it. If ViewModel is null, the NullReferenceException is raised inside the try and disappears. If I passed ViewModel.DetachView as a method group, the receiver would be evaluated while the delegate is being built, before the helper is entered, and the failure would escape. A lambda postpones the read until step() runs, inside the helper's try, so I use lambdas and say why in a comment.

Concretely, take a fragment whose ViewModel is null when RemoveBindings runs. Under the present lines the null dereference happens in the try, the empty catch takes it, and the method returns normally. Under the new lines RemoveBindings builds a lambda without touching ViewModel, RunBindingStep invokes it, the same dereference fails there, and the helper's catch takes it. The caller sees a normal return both times. An AttachView that throws InvalidOperationException follows the same path, since the catch type stays Exception.

This matters most for detaching, because disposal can happen to a fragment that never received a view model. An exception leaving that path would be a nasty regression for something meant to be a tidy-up. I keep both methods protected virtual with their signatures untouched, because a derived view class overrides RemoveBindings and calls base.RemoveBindings() from it. That override keeps compiling and its base call keeps doing the same work.

The helper is private and static. It needs no state of its own, because each lambda already carries the fragment. Making it protected would invite subclasses to route unrelated work through a method that hides every failure, which I do not want to encourage. The cost is one delegate for each attach or detach, and those happen rarely enough in a fragment's life that I see no reason to weigh it further.

The second repetition is in the navigation callbacks. OnNavigatingFrom, OnNavigatedTo and OnNavigatedBack each write a line of the form BaseNavigableFragment, a dot, the callback's name, then the page in square brackets. The class prefix and the bracket layout are written out three times. I move the layout into LogNavigation, which takes the callback name and the page, and leave the base calls where they are, so the console line still comes after the base implementation has run.

For example, OnNavigatingFrom with destPage set to "Login" now prints "BaseNavigableFragment.OnNavigatingFrom [Login]". With the helper, the format is "BaseNavigableFragment.{0} [{1}]", the first argument is "OnNavigatingFrom" and the second is "Login", which gives the same text. A null page formats as an empty string in both cases, so the line ends in "[]". A page name that itself contains braces is also safe, because it remains an argument and never becomes part of the format string.

I considered letting the compiler supply the callback name through a caller-information attribute. It would save an argument at three call sites, but it needs another import and ties the printed text to the method name without saying so. Plain literals keep the output explicit. I also decided against folding the base call into the helper: it would have to take a delegate for each callback, and the result would be harder to follow than two straightforward statements.

The gate that decides when to bind is a smaller matter. It reads as a double negative today: if the view model is not set or the view is not set, return, and otherwise fall through to ApplyBindings. The comment above it states the rule positively, that both flags must be true. I make the code say the same thing with viewModelSet && viewSet around the call. With viewModelSet true and viewSet false, the old condition returns early and the new one skips the call; with both true, each form calls ApplyBindings once.

The last repetition is the fragment tag. Both the Add and the Replace call pass the literal "DetailContainer". If one were changed alone, a later lookup by tag would work or fail depending on which branch had placed the fragment, which would be confusing to track down. A local constant next to the two calls is enough, since the value matters only to this transaction. Its text has to stay exactly as it is, because other code probably looks the fragment up by that tag.

It is tempting to go further and always call Replace, since replacing in an empty container usually amounts to adding. I am not doing that. Commit only schedules the transaction, so two requests made in quick succession could both find fm.Fragments null, and today both would add. Always replacing would give a different result there. That might be an improvement, but it is a change of behaviour and deserves its own decision, so the null test and both branches stay. I put braces around the two branches while touching them, to match the other conditionals here.

A test should pin down the outcomes that the extraction could most easily break. Calling RemoveBindings with no view model must not throw, and neither must ApplyBindings with a view model whose AttachView throws. Capturing the console through Console.SetOut and driving all three callbacks with a known page, and once with null, would fix the exact text. For the gate, AttachView should be reached only after both the view model and a non-null view have arrived, whichever comes first. These probably need to run on a device or emulator, because the fragment type depends on the Android runtime.

Nothing else should need to move. No public or protected signature changes, no import is required because Action is in System like Exception and Console, and the new helpers are invisible to derived classes. What a maintainer gains is that the swallowing policy, the message layout and the tag each have one definition, while callers and subclasses notice no difference.

@@ -89,27 +89,15 @@
 
         protected virtual void ApplyBindings()
         {
-            // Any exception from AttachView is swallowed here, so it does not leave this lifecycle
-            // call.
-            try
-            {
-                ViewModel.AttachView();
-            }
-            catch (Exception)
-            {
-            }
+            // Passed as a lambda, not as a method group, so that ViewModel is read inside the
+            // guarded call and a missing view model is ignored too.
+            RunBindingStep(() => ViewModel.AttachView());
         }
 
         protected virtual void RemoveBindings()
         {
-            // Exceptions from DetachView are swallowed here, the same way as in ApplyBindings.
-            try
-            {
-                ViewModel.DetachView();
-            }
-            catch (Exception)
-            {
-            }
+            // Disposal can get here without a view model, so this has to be a lambda as well.
+            RunBindingStep(() => ViewModel.DetachView());
         }
 
         #endregion
@@ -119,19 +107,19 @@
         public override void OnNavigatingFrom(string destPage, IDictionary<string, string> destArguments)
         {
             base.OnNavigatingFrom(destPage, destArguments);
-            Console.WriteLine("BaseNavigableFragment.OnNavigatingFrom [{0}]", destPage);
+            LogNavigation("OnNavigatingFrom", destPage);
         }
 
         public override void OnNavigatedTo(string sourcePage, IDictionary<string, string> sourceArguments)
         {
             base.OnNavigatedTo(sourcePage, sourceArguments);
-            Console.WriteLine("BaseNavigableFragment.OnNavigatedTo [{0}]", sourcePage);
+            LogNavigation("OnNavigatedTo", sourcePage);
         }
 
         public override void OnNavigatedBack(string sourcePage, IDictionary<string, string> sourceArguments)
         {
             base.OnNavigatedBack(sourcePage, sourceArguments);
-            Console.WriteLine("BaseNavigableFragment.OnNavigatedBack [{0}]", sourcePage);
+            LogNavigation("OnNavigatedBack", sourcePage);
         }
 
         #endregion
@@ -142,12 +130,37 @@
         {
             // Both flags must be true, so the binding step waits until the view model and the view
             // both exist.
-            if (!viewModelSet || !viewSet)
-            {
-                return;
-            }
-
-            ApplyBindings();
+            if (viewModelSet && viewSet)
+            {
+                ApplyBindings();
+            }
+        }
+
+        /// <summary>
+        /// Runs one attach or detach step and swallows any exception from it, so that it does not
+        /// leave the lifecycle call that started the step. This is the only place that decides
+        /// how binding failures are treated.
+        /// </summary>
+        /// <param name="step">The step to run; it must read the view model itself.</param>
+        private static void RunBindingStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes one navigation callback and its page to the console.
+        /// </summary>
+        /// <param name="callbackName">Name of the navigation callback, as it is printed.</param>
+        /// <param name="page">The page that the callback received; null prints as empty.</param>
+        private static void LogNavigation(string callbackName, string page)
+        {
+            Console.WriteLine("BaseNavigableFragment.{0} [{1}]", callbackName, page);
         }
 
         #endregion
@@ -173,12 +186,20 @@
             // fadeIn and fadeOut are animation resource ids for the entering and exiting
             // fragments.
             trans.SetCustomAnimations(fadeIn, fadeOut);
+            // The fragment gets the same tag whichever way it is put into the container.
+            const string containerTag = "DetailContainer";
+
             // Adds the fragment when the manager reports no fragment list, and otherwise replaces
-            // what is in the container. Both paths use the tag "DetailContainer".
+            // what is in the container.
             if (fm.Fragments == null)
-                trans.Add(ContainerBoxId, FragmentToAttach, "DetailContainer");
+            {
+                trans.Add(ContainerBoxId, FragmentToAttach, containerTag);
+            }
             else
-                trans.Replace(ContainerBoxId, FragmentToAttach, "DetailContainer");
+            {
+                trans.Replace(ContainerBoxId, FragmentToAttach, containerTag);
+            }
+
             // Commit schedules the transaction; Android runs it later on the main thread, not
             // right away.
             trans.Commit();
